The listener keeps the incoming messages on the server as one space-separated string, with a single space standing for an empty list. That convention is spelled out by hand wherever the string is read, defaulted or rebuilt, and the rebuild appends a trailing space only to cut it off again. Anyone touching one spot has to find and match the others. We want the stored format described once, with reading and writing clearly mirroring each other. What is stored, which messages are kept and which are reported as new must stay exactly as today.

The stored list is a plain string: messages separated by spaces, with one space meaning that there is nothing in it. The present code knows this in several places at once. The default passed to GetValue is a literal space, the guard before parsing compares against a literal space, the Split call uses a space character, and UpdateIncomingMessagesString appends a space after each message and falls back to another literal space when the result is empty. Nothing ties these together, and the same literal carries two different meanings.

Those two meanings are what make the code awkward. In the Split call the space is a separator; in the default, the guard and the fallback it is a marker for an empty list. They happen to have the same value, but a reader has to work out from context which one is intended. I want each to have its own name, even though the values are equal, because merging them into one would keep the confusion and merely hide the literal.

The reading side also does more than it needs to. After Split(' ') the pieces can be empty, but none can contain a space, so the second filter, which drops pieces equal to a space, never removes anything. The explicit test for a single space is redundant too: splitting that value gives only empty pieces, and those are dropped anyway. What really needs protecting is a null string, since Split cannot be called on it.

The writing side builds its result in the field itself. It starts from an empty string, appends every message plus a space, then removes the final character if anything was written, or stores one space if nothing was. A join does the same work without the trailing space to undo. I keep the empty case as an explicit check on the list count, because joining no messages gives an empty string, which is not the stored form of an empty list.

So I put the two directions next to each other as a pair of small private static methods, one turning the string into pieces and one turning messages into the string. Both rely on the same separator constant. They are static because neither needs the state of the listener, and that makes it plain that the comparison with the last known string and the save itself stay with their present owners.

I considered moving the whole parsing loop out as well, since the callback is long. That would mix the format with the awaiting of message actions and the choice of which messages to keep, and it would relocate a lot of code whose order matters. The format is the duplicated part, so I leave the loop where it is and only hand it its pieces. The surrounding condition becomes a check on whether there are any pieces, which also leaves the loop at its present depth.

There is a naming trap in the same region. The callback declares a local called incomingMessagesString that hides the field of the same name, so the comparison needs this. on one side to mean anything. Calling the local remoteMessagesString makes the comparison read as what it is: the last string written by this listener against the one just fetched. After the rename the unqualified name refers to the field, so every remaining use of the local in the callback has to move to the new name together.

One more small thing sits on the path from string to list. The message is cast to IVerifyMessage into a local that serves only for a null check, while the message itself is what gets added. A type test says the same directly. A null message fails that test just as it yields null from the cast, so the list still only ever receives real messages that implement the interface.

Take a stored value with a doubled space, such as "a  b". Today it splits into "a", an empty piece and "b", the filters drop the empty one, and two samples reach the loop. With RemoveEmptyEntries the result is the same two samples in the same order. For a single space, today the guard skips parsing; afterwards the split gives no pieces and the count check skips it. Three spaces pass the present guard but yield an empty array, so there too no message is parsed either way.

For writing, suppose two kept messages whose ToString gives "a" and "b". Today the field grows to "a b " and loses its last character, leaving "a b"; the join gives "a b" at once. With no messages, both forms give one space. That last value matters outside this class: the friends tests compare the stored data under INCOMING_MESSAGES with exactly one space. That public constant keeps its name and value, and nothing else about the stored data moves.

I use the array form of string.Join with an explicit ToString on each message. It is the oldest overload and makes it visible that the message's own text is what gets stored. The appending code tolerates a null element where an explicit ToString would not, but the type test keeps nulls out of the list. The one shift I can find is that a ToString that throws now leaves the field at its former value instead of half built; I accept that, since a partial string is never a meaningful state.

A test should pin the format from both ends. A null value, an empty string, one space and several spaces should all give no messages, and a doubled space between two messages should still give both in order. An emptied list should be stored as exactly one space, a single message without a trailing space, and two messages with one space between them. Reading back what was just written should give the same pieces, provided no message text contains a space itself, which the present format probably already assumes.

@@ -43,6 +43,16 @@
         /// </summary>
         public const string INCOMING_MESSAGES        = "incomingMessages";
         private const string IS_NEW_MESSAGES         = "isNewMessages";
+
+        /// <summary>
+        /// Stands between two messages in the stored string.
+        /// </summary>
+        private const string MESSAGES_SEPARATOR      = " ";
+
+        /// <summary>
+        /// Stored form of an empty list, must be one space.
+        /// </summary>
+        private const string NO_MESSAGES             = " ";
         
         private int incomingMessagesUpdatingInterval = 2000;
         private bool isNewMessages;
@@ -163,24 +173,22 @@
                     var newMessages = new List<PlayFabMessage>();
 
 
-                    var incomingMessagesString = PlayFabDataTools.GetValue(result.Data, INCOMING_MESSAGES, " ");
+                    var remoteMessagesString = PlayFabDataTools.GetValue(result.Data, INCOMING_MESSAGES, NO_MESSAGES);
 
                     var incomingMessagesChanged = false;
 
                     // The stored string is rewritten after every change, so an unchanged value means
                     // nothing was added or removed remotely and parsing is skipped.
-                    if(this.incomingMessagesString != incomingMessagesString) // to avoid unnessesary actions
+                    if(incomingMessagesString != remoteMessagesString) // to avoid unnessesary actions
                     {
-                        // A single space is the stored form of an empty list, so it is treated the
-                        // same as no data.
-                        if (!string.IsNullOrEmpty(incomingMessagesString) && incomingMessagesString != " ")
+                        var samples = SplitMessages(remoteMessagesString);
+
+                        // An empty list and absent data both give no samples.
+                        if (samples.Count > 0)
                         {
-                            // Splitting on single spaces yields empty entries for repeated spaces;
-                            // those are dropped before parsing.
-                            List<string> incomingMessagesArray = incomingMessagesString.Split(' ').Where(x => x != "").Where(x => x != " ").ToList();
                             var incomingMessages = new List<PlayFabMessage>();
 
-                            foreach (var sample in incomingMessagesArray)
+                            foreach (var sample in samples)
                             {
                                 Debug.Log(sample);
 
@@ -201,9 +209,7 @@
 
                                 // Only messages implementing IVerifyMessage are kept; others exist
                                 // just to trigger their action.
-                                var verifiedMessage = message as IVerifyMessage;
-
-                                if (verifiedMessage != null)
+                                if (message is IVerifyMessage)
                                 {
                                     incomingMessages.Add(message);
                                 }
@@ -260,25 +266,40 @@
         async Task UpdateIncomingMessagesString()
         {
             // update message string
-            incomingMessagesString = string.Empty;
-
-            // Each message is written through its ToString, joined by single spaces, matching the
-            // split used when reading.
-            IncomingMessages.ForEach(x => incomingMessagesString += x + " ");
-
-            if (incomingMessagesString.Length > 0)
-            {
-                // remove last space
-                incomingMessagesString = incomingMessagesString.Remove(incomingMessagesString.Length - 1);
-            }
-            else
-            {
-                // must be one space
-                incomingMessagesString = " ";
-
-            }
+            incomingMessagesString = JoinMessages(IncomingMessages);
 
             await GameGlobalMonoBehaviour<PlayFabManager>.Instance.UpdateDataAsync(INCOMING_MESSAGES, incomingMessagesString);
+        }
+
+        /// <summary>
+        /// Splits the stored string into the strings of single messages.
+        /// Repeated spaces yield empty entries, which are dropped, so no data and the stored form of
+        /// an empty list both give an empty result.
+        /// </summary>
+        static List<string> SplitMessages(string messagesString)
+        {
+            if (string.IsNullOrEmpty(messagesString))
+            {
+                return new List<string>();
+            }
+
+            return messagesString
+                .Split(new[] { MESSAGES_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins messages into the string to store. Each message is written through its ToString,
+        /// and SplitMessages takes the result apart again.
+        /// </summary>
+        static string JoinMessages(List<PlayFabMessage> messages)
+        {
+            if (messages.Count == 0)
+            {
+                return NO_MESSAGES;
+            }
+
+            return string.Join(MESSAGES_SEPARATOR, messages.Select(x => x.ToString()).ToArray());
         }
 
         public void OnMessagesReadedAction()
